Reading every contact, or every contact changed since the last sync, is unreliable. The page count comes from a fixed size of 50, and later pages are fetched by position in a query with no sort order. If the backend serves pages of another size, or returns rows in a different order on each call, the sync code gets contacts twice or misses them without any error. Full reads should return each contact exactly once, whatever page size the backend uses. Callers also want to choose how many contacts each request asks for, including the single-page read.

Today `GetAllContactsAsync` and `GetUpdatedContactsAsync` share one paging scheme. The first request asks for the filtered contacts with `IncludeTotalCount()`. The count is cast out of `IQueryResultEnumerable<Contact>`, and `Math.Ceiling(ct / 50.0)` gives the number of pages. Each further page is requested with `Skip((page - 1) * 50)`. No request has a `Take` and none has an `OrderBy`. The 50 is an assumption about the backend's default page size, and nothing in the query enforces it.

That assumption breaks in two directions. Suppose the backend serves 100 rows per page and 120 contacts match. The first call returns 100 and the count is 120, so `totalPages` is 3. Page two skips 50 and returns rows 51 to 120, which are 70 rows already held in part. Page three skips 100 and returns 20 more. The caller ends up with 190 entries for 120 contacts. Now suppose the backend caps pages at 25. The first call returns 25, `totalPages` is still 3, and the skips of 50 and 100 return 25 and 20. That is 70 contacts, and 50 are silently missing. The sync code builds `totalRemoteEntities` from `GetAllContactsAsync` and pushes or deletes based on it, so both outcomes cause real harm.

The missing sort order is the second cause. Paging by offset only makes sense over a stable order. Without `OrderBy` the service may return rows in whatever order the store gives, and two requests may not agree. Even with the correct page size, page two can then overlap page one or leave a gap.

I want one private routine that reads all pages of a query and is used by both full-read methods. It should sort by `Id`, which every stored contact has and which never changes. It should ask explicitly for `Take(PageSize)` on each request. It should advance the offset by the number of rows actually returned, not by the size it asked for. Advancing by the returned count handles servers that cap the page below the requested size. The helper reads the total count only on the first request. It stops when the offset reaches that count or when a page comes back empty, whichever happens first. If the count is not available, it falls back to -1 and the empty-page stop ends the loop.

The helper takes a `Func<IMobileServiceTableQuery<Contact>>` that builds the filtered query, rather than a query object. Each page then starts from a fresh query that applies `OrderBy`, `Skip` and `Take` exactly once. The two callers keep their own filters, which stay exactly as they are now. The updated-contacts filter keeps `UpdatedAt >= fromLastSync` and `IncludeDeleted()`, so deleted rows still reach the sync.

I considered keyset paging, meaning a filter on `Id` greater than the last id seen. It would also be immune to inserts and deletes during the read. But it depends on the client translating a string comparison into the service's query language. Nothing else in the class does that, and I do not want to rely on it here. Offset paging over a sorted id, with a `HashSet<string>` of ids already taken, is the safer choice. If a contact with a smaller id is inserted between two requests, the next page repeats one row, and the set drops the repeat. A deletion between requests can still shift one row past the offset. That is a narrow race. The old code had it too, on top of the larger problems, so I accept it.

Page size becomes a public `PageSize` property with a default of 50. With the default, every request asks for the same number of rows the old code implicitly expected. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because `Take(0)` would return empty pages and end every read after nothing. Values above the backend's limit are harmless, since the server truncates and the helper advances by what it received.

`GetContactsAsync` is documented as the single-page read. It gets `OrderBy(e => e.Id).Take(PageSize)`, so the page a caller sees follows the configured size and is the same page every time. Callers notice one difference: results now come back in id order instead of store order. The test that asserts a single contact is unaffected. `GetContactByClientIdAsync`, `GetContactAsync`, `SaveTaskAsync` and `DeleteAsync` are not paging reads, and I leave them alone.

The doc comments on these methods claim they return null when a `MobileServiceInvalidOperationException` or another exception occurs. The catch blocks only rethrow, so that claim is false. I rewrite those comments to say errors are rethrown, and I describe the new paging and ordering. The catch-and-rethrow blocks themselves stay in their current form, so callers see the same exceptions as before.

Return types are unchanged: `Task<List<Contact>>` for the two full reads and `Task<IEnumerable<Contact>>` for the single page. The example program and the sync code keep compiling. They project `Surname` or iterate the list, and they now get each contact once. Because `UserKey` and `BackendId` are read inside the lambdas when each query is built, setting them on `DefaultManager` before the call still works as it does now.

Take 120 matching contacts again. With the default `PageSize` of 50 and a backend that honours it, the new code makes requests at offsets 0, 50 and 100. It receives 50, 50 and 20 rows, reaches the total of 120, and stops with 120 contacts. If the backend caps at 25, the offsets are 0, 25, 50, 75 and 100. That is five requests and 120 contacts instead of 70. If the backend allows 100, `Take(50)` keeps each page at 50 and the duplicate-heavy result of 190 disappears.

For an empty result, the first request returns no rows and a count of 0. The loop breaks on the empty page and returns an empty list. `GetUpdatedContactsAsync` with a future timestamp therefore still returns nothing, and the existing empty assertion still holds.

Tests should pin down a few things. Insert five contacts, set `PageSize` to 2, and check that `GetAllContactsAsync` returns five distinct ids. Check that `GetContactsAsync` then returns exactly two, in ascending id order. Check that setting `PageSize` to 0 throws `ArgumentOutOfRangeException` and that the previous value is kept. A test against a stub backend that caps pages below the requested size would show that the offset follows the returned count. Because `DefaultManager` is shared, each test should restore `PageSize` to 50 afterwards.

@@ -19,6 +19,22 @@
         /// </summary>
         public string BackendId { get; set; }
 
+        private int pageSize = 50;
+
+        /// <summary>
+        /// Gets or sets how many entities are requested per call. Defaults to 50; the backend may return fewer.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page size must be at least 1.");
+                pageSize = value;
+            }
+        }
+
         static ContactManager defaultInstance = new ContactManager();
         MobileServiceClient client;
         IMobileServiceTable<Contact> table;
@@ -46,16 +62,18 @@
         }
 
         /// <summary>
-        /// Gets a list of all entities in the database. Asynchronous call to get 50 items per call.
+        /// Gets the first page of entities in the database, ordered by id. Asynchronous call to get at most PageSize items.
         /// </summary>
         /// <param name="syncItems">For offline sync usage, only, not supported from backend.</param>
-        /// <returns>The list of items, or null when an MobileServiceInvalidOperationException or an generic exception occured.</returns>
+        /// <returns>The list of items. Backend errors are rethrown to the caller.</returns>
         public async Task<IEnumerable<Contact>> GetContactsAsync(bool syncItems = false)
         {
             try
             {
                 return await table
                     .Where(e => e.UserKey == UserKey && e.BackendId == BackendId)
+                    .OrderBy(e => e.Id)
+                    .Take(PageSize)
                     .ToEnumerableAsync();
             }
             catch (MobileServiceInvalidOperationException) { throw; }
@@ -91,29 +109,15 @@
         }
 
         /// <summary>
-        /// Gets a list of all entities, even more than 50 items. Wrapped Call of GetContactsAsync.
-        /// </summary>
-        /// <returns>The list of items, or null when an MobileServiceInvalidOperationException or an generic exception occured.</returns>
+        /// Gets a list of all entities, however many there are. Reads page after page of PageSize items, ordered by id.
+        /// </summary>
+        /// <returns>The list of items, each entity once. Backend errors are rethrown to the caller.</returns>
         public async Task<List<Contact>> GetAllContactsAsync()
         {
             try
             {
-                var allItems = new List<Contact>();
-                var items = await table
-                    .Where(e => e.UserKey == UserKey && e.BackendId == BackendId)
-                    .IncludeTotalCount().ToEnumerableAsync();
-                var ct = (items as IQueryResultEnumerable<Contact>).TotalCount;
-                var totalPages = Math.Ceiling(ct / 50.0);
-                allItems.AddRange(items);
-
-                for (int page = 2; page <= totalPages; page++)
-                {
-                    items = await table
-                        .Where(e => e.UserKey == UserKey && e.BackendId == BackendId)
-                        .Skip((page - 1) * 50).ToEnumerableAsync();
-                    allItems.AddRange(items);
-                }
-                return allItems;
+                return await ReadAllPagesAsync(() => table
+                    .Where(e => e.UserKey == UserKey && e.BackendId == BackendId));
             }
             catch (MobileServiceInvalidOperationException) { throw; }
             catch (Exception) { throw; }
@@ -123,30 +127,56 @@
         /// Gets a list of updated entities after last sync date.
         /// </summary>
         /// <param name="fromLastSync">The Last sync date.</param>
-        /// <returns>A list with all updated entities, even more than 50. </returns>
+        /// <returns>A list with all updated entities, deleted ones included, each entity once however many pages it takes.</returns>
         public async Task<List<Contact>> GetUpdatedContactsAsync(DateTime fromLastSync)
         {
             try
             {
-                var allItems = new List<Contact>();
-                var items = await table
-                    .Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted()
-                    .IncludeTotalCount().ToEnumerableAsync();
-                var ct = (items as IQueryResultEnumerable<Contact>).TotalCount;
-                var totalPages = Math.Ceiling(ct / 50.0);
-                allItems.AddRange(items);
-
-                for (int page = 2; page <= totalPages; page++)
-                {
-                    items = await table
-                        .Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted()
-                        .Skip((page - 1) * 50).ToEnumerableAsync();
-                    allItems.AddRange(items);
-                }
-                return allItems;
+                return await ReadAllPagesAsync(() => table
+                    .Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted());
             }
             catch(MobileServiceInvalidOperationException) { throw; }
             catch(Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Reads every page of a query, ordered by id so that pages line up from one request to the next.
+        /// Advances by the number of items actually returned, so a backend that serves smaller pages than PageSize loses nothing.
+        /// </summary>
+        /// <param name="buildQuery">Builds the filtered query; called once per page.</param>
+        /// <returns>All matching entities, each id at most once.</returns>
+        private async Task<List<Contact>> ReadAllPagesAsync(Func<IMobileServiceTableQuery<Contact>> buildQuery)
+        {
+            var allItems = new List<Contact>();
+            var seenIds = new HashSet<string>();
+            long totalCount = -1;
+            int skip = 0;
+
+            while (totalCount < 0 || skip < totalCount)
+            {
+                var query = buildQuery()
+                    .OrderBy(e => e.Id)
+                    .Skip(skip)
+                    .Take(PageSize);
+                if (skip == 0)
+                    query = query.IncludeTotalCount();
+
+                var items = await query.ToEnumerableAsync();
+                if (skip == 0)
+                    totalCount = (items as IQueryResultEnumerable<Contact>)?.TotalCount ?? -1;
+
+                var page = items.ToList();
+                if (page.Count == 0)
+                    break;
+
+                foreach (var item in page)
+                {
+                    if (seenIds.Add(item.Id))
+                        allItems.Add(item);
+                }
+                skip += page.Count;
+            }
+            return allItems;
         }
 
         /// <summary>
